When user data is incomplete, the failure says nothing useful. Reading a maximum point value for a level with no club level row, rebuilding the worn uniforms from a null item set, or copying such a user all end in a bare null reference error, and the last two can leave the object half updated. Each case should fail with an error stating the user, the missing piece and, for levels, the level and whether the table is loaded at all. A refused copy or rebuild should change nothing. Complete data and a null copy source must behave as today.

Three operations here depend on something that can be absent, and none of them says so when it is. The two maximum-point properties dereference the result of ClubLevelDataManager.Get(level) in the same expression. UpdateWorkUniform calls SetupUniform directly on both item sets. CopyFrom calls Clone directly on the source's item sets and avatar objects. If any of those is null, the result is a NullReferenceException, which carries neither the user nor the name of what is missing.

The properties are the simplest case. Take user_id 42 at level 120, with a table that is loaded but has no row for 120, and assume Get reports that by returning null. Today match_point_max throws a NullReferenceException. Under the new lines it throws an InvalidOperationException reading "UserData 42: match_point_max is unavailable at level 120; the club level table has no row for this level." That is enough to start looking at the master data.

The same null can have a second cause: the table has not been loaded yet. The remedy is then the startup order, not the data, so the message should separate the two. ClubLevelDataManager.Count, which the class already uses as its loaded check, tells them apart. With an empty table the same read ends in "the club level table is not loaded."

I call Get first and look at Count only after it returns null. Checking Count up front would add a condition to the successful path, and a read that works now has to keep working whatever Count says. If a row comes back, its value is returned exactly as before, and the table is still consulted on every access.

Returning 0, or falling back to the linked clubLevelData, would also avoid the crash, but I reject both. A maximum of 0 looks like a real limit and would quietly distort whatever compares points against it. The linked row may belong to an earlier level if level has changed since it was set. An explicit failure is more honest than a plausible wrong number.

UpdateWorkUniform has an ordering problem on top of the poor message. It sets up the field uniform first and the keeper uniform second. With a valid field set and a null keeper_uniform_items, field_uniform is already processed when the second call fails, so the two worn uniforms no longer come from the same pass. I check both sets before touching either, and the exception names the null one.

For user 42 with a null keeper set, the new message is "UserData 42: keeper_uniform_items is null, so the worn uniforms cannot be rebuilt." A caller that catches the error will notice one more difference: field_uniform is no longer refreshed in that case. That is intended, because a refused rebuild should leave both uniforms as they were. When both sets are present, the two SetupUniform calls run in the same order with the same ref arguments.

CopyFrom is the worst of the three, because it fails in the middle of a long run of assignments. Suppose the target has training_point 10 and friend_count 2, and the source has training_point 55, friend_count 8 and a null keeper_uniform_items. Today training_point becomes 55 and the field set is replaced, then the keeper Clone throws, and friend_count stays 2. The target is now a mixture of two users.

With the new lines the source is examined before the first assignment. The same input gives an ArgumentException starting with "UserData 42: keeper_uniform_items is null, so it cannot be copied." when the source's user_id is 42, and the target keeps training_point 10 and friend_count 2. ArgumentException fits because the fault lies in the src parameter, while the other two operations complain about the object's own state and use InvalidOperationException.

A null check alone does not quite deliver "changes nothing", since a Clone call could itself throw. So I make all four copies into locals right after the check and assign them at the places where the clones sit today. The order of the field assignments stays, and the target still receives its own copies, not the source's references. The comment that warns the set must be non-null stops being true at that point and has to be rewritten.

Skipping null parts instead of refusing them is the other obvious option for copying. It would leave the target wearing its old uniform under the new user's data, which is the same mixture without any error. Copying the null across would only move the failure to a later rebuild. A null src is different: it is already documented as a no-op, so it stays one and throws nothing.

The check for missing item sets is needed by both the rebuild and the copy, so it belongs in one private method that returns the name of the first missing set, or null. The copy adds the two avatar objects on top, since SetupUniform receives them by ref and could in principle leave one null. Each caller then builds its own message, because the consequence it describes differs. I use string.Format so the code asks nothing of a newer language version.

Other code reads public fields such as game_point and guild_name directly and creates instances with new, and none of that is affected, because no public name or signature changes. What does change is the exception type for broken data, so a handler that catches NullReferenceException around these calls would need a look; probably there is none. AfterSetup and Clone can surface the new exceptions too, so their comments should say so. It still has to be checked whether Get ever throws by itself for an unknown level; if it does, that exception passes through untouched.

Tests should pin both sides. For the properties: a present row returns its value, a missing row and an empty table give their separate messages, and both property names appear correctly. For the rebuild: a null keeper set throws and leaves field_uniform alone. For the copy: each of the four parts set to null in turn is named, and every target field keeps its value. A complete source must still copy into separate item sets and avatars, and a null source must still do nothing.

@@ -146,7 +146,8 @@
 	/// <summary>
 	/// Each step is skipped while its manager is empty, so calling this before master data loads
 	/// leaves clubLevelData null and the worn uniforms unchanged until UpdateWorkUniform runs
-	/// again.
+	/// again. Once item data is loaded, a null item set makes this throw; see
+	/// UpdateWorkUniform.
 	/// </summary>
 	public void AfterSetup()
 	{
@@ -170,8 +171,21 @@
 	/// <summary>
 	/// ウェアの着用中情報を更新する
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// One of the item sets is null. Neither worn uniform is changed in that case.
+	/// </exception>
 	public void UpdateWorkUniform()
 	{
+		// Both sets are checked first, so a missing keeper set cannot leave only the field
+		// uniform refreshed.
+		string missing = FindMissingUniformItems();
+		if (missing != null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"UserData {0}: {1} is null, so the worn uniforms cannot be rebuilt.",
+				this.user_id, missing));
+		}
+
 		// The avatar field is passed by ref, so SetupUniform can replace the object itself as well
 		// as fill it.
 		field_uniform_items.SetupUniform(ref field_uniform);
@@ -182,6 +196,9 @@
 	/// Clone
 	/// </summary>
 	/// <returns>複製したインスタンス</returns>
+	/// <exception cref="ArgumentException">
+	/// An item set or avatar object of this instance is null; see CopyFrom.
+	/// </exception>
 	public object Clone()
 	{
 		// The copy starts from a fresh instance, so any field CopyFrom skips keeps its declared
@@ -194,11 +211,29 @@
 	/// <summary>
 	/// コピーする
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// An item set or avatar object of src is null. This instance is not changed in that case.
+	/// </exception>
 	public void CopyFrom(UserData src)
 	{
 		// A null source leaves this instance unchanged instead of throwing.
 		if (src != null)
 		{
+			string missing = src.FindMissingCopyPart();
+			if (missing != null)
+			{
+				throw new ArgumentException(string.Format(
+					"UserData {0}: {1} is null, so it cannot be copied.",
+					src.user_id, missing), "src");
+			}
+
+			// Everything that can fail happens before the first assignment, so an error never
+			// leaves this instance holding a mixture of two users.
+			UniformItemSet fieldItems = (UniformItemSet)src.field_uniform_items.Clone();
+			UniformItemSet keeperItems = (UniformItemSet)src.keeper_uniform_items.Clone();
+			UniformAvatarInfomation fieldAvatar = (UniformAvatarInfomation)src.field_uniform.Clone();
+			UniformAvatarInfomation keeperAvatar = (UniformAvatarInfomation)src.keeper_uniform.Clone();
+
 			// Covers identity, currencies, point counters, friend counts and settings. Fields
 			// declared after push_notification, such as helper_pc_footballer_id, played_at, the
 			// guild, raid and exp item fields, game_status and teacher_user_id, are not copied,
@@ -226,10 +261,9 @@
 			this.training_point = src.training_point;
 			this.training_point_over_flow = src.training_point_over_flow;
 			this.seconds_to_recover_training_point = src.seconds_to_recover_training_point;
-			// This goes through Clone instead of taking src's reference, and Clone is called on
-			// src's set directly, so that set must be non-null here.
-			field_uniform_items = (UniformItemSet)src.field_uniform_items.Clone();
-			keeper_uniform_items = (UniformItemSet)src.keeper_uniform_items.Clone();
+			// These are the clones made above, not src's own references.
+			this.field_uniform_items = fieldItems;
+			this.keeper_uniform_items = keeperItems;
 			this.friend_count = src.friend_count;
 			this.friend_inviting_count = src.friend_inviting_count;
 			this.friend_invited_count = src.friend_invited_count;
@@ -242,22 +276,66 @@
 			// Unlike the uniforms, the level row reference is shared with src rather than cloned.
 			this.clubLevelData = src.clubLevelData;
 
-			// The avatar info is cloned instead of rebuilt, so copying does not depend on
+			// The avatar info is cloned above instead of rebuilt, so copying does not depend on
 			// ItemDataManager being loaded.
-			this.field_uniform = (UniformAvatarInfomation)src.field_uniform.Clone();
-			this.keeper_uniform = (UniformAvatarInfomation)src.keeper_uniform.Clone();
+			this.field_uniform = fieldAvatar;
+			this.keeper_uniform = keeperAvatar;
 		}
 	}
 
 	/// <summary>
 	/// 現在のレベルの試合ポイント最大値 (load_multiの値)
 	/// </summary>
-	public int match_point_max { get { return ClubLevelDataManager.Get(level).match_point_max; } }
+	/// <exception cref="InvalidOperationException">No club level row for the current level.</exception>
+	public int match_point_max { get { return GetRequiredClubLevelData("match_point_max").match_point_max; } }
 
 	/// <summary>
 	/// 現在のレベルのトレーニングポイント最大値 (load_multiの値)
 	/// </summary>
-	public int training_point_max { get { return ClubLevelDataManager.Get(level).training_point_max; } }
+	/// <exception cref="InvalidOperationException">No club level row for the current level.</exception>
+	public int training_point_max { get { return GetRequiredClubLevelData("training_point_max").training_point_max; } }
+
+	/// <summary>
+	/// Looks up the row for the current level, and throws with the user, the level and the cause
+	/// when there is none. valueName is the property being read, used only in the message.
+	/// </summary>
+	private ClubLevelData GetRequiredClubLevelData(string valueName)
+	{
+		ClubLevelData row = ClubLevelDataManager.Get(level);
+		if (row == null)
+		{
+			// An empty table points to the loading order, a missing row to the master data.
+			string reason = (ClubLevelDataManager.Count > 0)
+				? "the club level table has no row for this level"
+				: "the club level table is not loaded";
+			throw new InvalidOperationException(string.Format(
+				"UserData {0}: {1} is unavailable at level {2}; {3}.",
+				this.user_id, valueName, this.level, reason));
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Name of the first item set that is null, or null when both are present.
+	/// </summary>
+	private string FindMissingUniformItems()
+	{
+		if (this.field_uniform_items == null) { return "field_uniform_items"; }
+		if (this.keeper_uniform_items == null) { return "keeper_uniform_items"; }
+		return null;
+	}
+
+	/// <summary>
+	/// Name of the first object CopyFrom has to clone that is null, or null when all are present.
+	/// </summary>
+	private string FindMissingCopyPart()
+	{
+		string missing = FindMissingUniformItems();
+		if (missing != null) { return missing; }
+		if (this.field_uniform == null) { return "field_uniform"; }
+		if (this.keeper_uniform == null) { return "keeper_uniform"; }
+		return null;
+	}
 
 	/// <summary>
 	/// OtherUser型に変換する UIでのユーザー情報表示用
